A combination row can carry a local variant that has no remote id yet. Today that variant is treated as if the product did not have it: the combination goes into the add or update list without that option, and its local variant id is reported as 0. The shop then gets a combination that does not match the real one. Such combinations should stay out of both lists until all their variants have a remote id. Callers also need a way to ask, per product, which local variants are holding combinations back. Combinations with genuinely absent variants must come through as before.

The weak point is how a missing remote id is read. In the add path the test on RemoteIdVariante2 only asks whether the remote value is there. When it is null the whole block is skipped and no option value is appended. The comment above it calls this an absent variant, and says that variants 2 and 3 repeat the test used for variant 1.

A null remote id has two possible meanings, though. Either the product has no second variant, or it has one that has not received its remote key yet. The local id in LocalIdVariante2 tells the two apart, but it plays no part in the test. Both cases therefore end up the same, and the summary of the add method says that idVariante2 is then 0.

Take a row with RemoteIdVariante1 = 12, LocalIdVariante1 = 3, LocalIdVariante2 = 7 and a null RemoteIdVariante2. Under the present lines it gives a CombinationDetail with a single option value, Id 12, and with idVariante2 = 0. Local variant 7 has disappeared without a sign. If another row of the same product has variant 8 in the same state, the two results carry the same options, although they are different articles with their own stock and barcode.

The update path has the same problem, since its summary says it uses the same mapping as the add path. There the result also has an Id, so it names a combination that already exists remotely. Sending it with one option short probably removes that option from the remote record, which is worse than not sending it at all.

I want a row like this to wait. At the top of each loop, before a CombinationDetail is built, I check the row for variants that have a local id and no remote one, and move on to the next row if there are any. With the example above, the row produces nothing in the add list. Once RemoteIdVariante2 is filled, the same row passes the check and is mapped with both options.

The other choice is to keep the row and fill idVariante2 with 7 while still leaving the option value out. That would keep the local key honest, but the remote combination would still be wrong, and a caller would have to know to compare the number of options with the number of variants. Throwing is another choice, but one variant without a key would then stop every other combination of the product, including the ones that are ready.

Holding rows back has a cost on the update side: the price and stock of that combination are not refreshed until the variant gets its key. I accept that, because a remote combination that is a little out of date is easier to put right than one that has lost an option. It should also be rare, since a combination that exists remotely was probably created when its variants already had their keys.

The check must not catch variants that are truly absent. A null LocalIdVariante2 clearly means absent. A local id of 0 has to count as absent as well, because the add summary already uses 0 for that, and the stored data may do the same. So a row with RemoteIdVariante1 = 12, LocalIdVariante1 = 3 and null or 0 for the other local ids passes the check and gives one option value with Id 12, under the present lines and under the new ones alike.

Leaving rows out silently would only swap one hidden problem for another. A caller that receives a shorter list cannot tell whether there is nothing to do or something is waiting. For that reason I add a public method, getLocalKeyOfVariantsThatNeedToBeUploaded, which takes the local product id and returns the local ids of the variants in the way. For the example row it returns a list holding 7, and an empty list means that nothing is held back.

The new method runs the same two stored procedures that feed the lists, one after the other on a single connection, with each reader closed before the next command starts. I prefer this to a new query on the variant tables, because the answer then rests on the same rows and the same check as the lists themselves. The names of the procedures suggest that they only read; that still has to be checked, since they now run once more whenever a caller asks.

Several combinations usually share a variant, so the same id would come back many times. The method keeps each id once, in the order it is first met, with the rows of the add procedure before those of the update procedure. It returns plain ids and does not say which of the three positions an id came from. That is enough if the three positions draw on one set of keys, which is probably so but should be confirmed.

The check itself lives in one private helper, GetVariantsWithoutRemoteKey, which goes over the three column pairs by number. Both loops and the new method use it, so the rule for what holds a row back cannot drift apart between them. It reads the local id columns for every row, including those where the remote id is null. Both result sets need these columns already for variants that are mapped, so I do not expect a missing column. The helper deliberately says nothing about a row with a remote id and no local one, which is a different fault.

Some comments have to follow. The opening comment says that each public method runs one query, which is no longer true of the new one, and it describes a mapping applied to each row. The add summary promises one CombinationDetail per row returned, and the update summary should mention the rows it leaves out. The comment above the RemoteIdVariante2 test can now say that a null there really means an absent variant. Existing signatures stay as they are, so callers compile as before and only see fewer entries when a variant lacks its key.

A test should pin down both meanings of a null remote id. A product with one row fully mapped and one row with LocalIdVariante2 = 7 and no remote id should give only the first in the add list, and the new method should return just 7. Null and 0 as the local id should both let the row through with idVariante2 = 0. The update list needs the same pair of cases, and two waiting rows that share variant 7 should still give a single 7.

@@ -1,8 +1,9 @@
 /*
  * Reads from the local SQL Server database the product combinations to delete, add or update, plus
  * barcode rows, and turns them into Prestashop.Net API model objects. Each public method opens its
- * own connection from the connection string given at construction, runs one query for the product
- * and walks the reader row by row. The add and update paths map each row the same way: stock,
+ * own connection from the connection string given at construction, queries for the product and
+ * walks the reader row by row. The add and update paths leave out the rows holding a variant that
+ * has no remote id yet, and map every other row the same way: stock,
  * price, barcode, up to three variant option values, and an image association. The images come
  * from GetCombinationImagesAssociations, which opens a separate connection for each row. The
  * connection string is the only state shared between calls.
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// Builds one CombinationDetail per row returned for the local product. Id stays unset,
+        /// Builds one CombinationDetail per row returned for the local product, leaving out the
+        /// rows that hold a variant with a local id but no remote one. Id stays unset,
         /// idProdotto holds the local product key and ProductId the remote one. idVariante1..3
         /// carry the local variant ids, or 0 where a variant is absent.
         /// </summary>
@@ -101,6 +103,13 @@
                     {
                         while (dr.Read())
                         {
+                            // A variant without a remote id would be lost from the combination,
+                            // so the whole row waits until every variant has one.
+                            if (GetVariantsWithoutRemoteKey(dr).Count > 0)
+                            {
+                                continue;
+                            }
+
                             CombinationDetail combinationDetail =
                                 new CombinationDetail();
 
@@ -189,7 +198,8 @@
                             }
                             // Variants 2 and 3 repeat the same test. Option values are appended in
                             // variant order 1, 2, 3, and absent variants are skipped rather than
-                            // padded.
+                            // padded. A null remote id means a truly absent variant here, because
+                            // rows with a variant still to be uploaded were left out above.
                             if (dr["RemoteIdVariante2"] != null &&
                                 !DBNull.Value.Equals(dr["RemoteIdVariante2"]))
                             {
@@ -286,6 +296,85 @@
             return list;
         }
 
+
+        /// <summary>
+        /// Returns the local ids of the variants that keep combinations of the local product out
+        /// of the add and update lists because they have no remote id yet. Each id appears once,
+        /// in the order it is first met. An empty list means that no combination is held back.
+        /// </summary>
+        public List<int> getLocalKeyOfVariantsThatNeedToBeUploaded(
+            int localIdProduct)
+        {
+            List<int> list = new List<int>();
+
+            // The same procedures that feed the add and update lists.
+            String[] procedures =
+            {
+                "prestashop_interface.getProductCombinationsToAdd",
+                "prestashop_interface.getProductCombinationsToUpdate"
+            };
+
+            using (SqlConnection conn = new SqlConnection(this.connString))
+            {
+                conn.Open();
+
+                foreach (String procedure in procedures)
+                {
+                    // Costruisce la query.
+                    using (SqlCommand cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.CommandText = procedure;
+
+                        cmd.Parameters.AddWithValue(
+                            "@IdProdotto",
+                            localIdProduct);
+
+                        using (SqlDataReader dr = cmd.ExecuteReader())
+                        {
+                            while (dr.Read())
+                            {
+                                foreach (int idVariante in GetVariantsWithoutRemoteKey(dr))
+                                {
+                                    if (!list.Contains(idVariante))
+                                    {
+                                        list.Add(idVariante);
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the local ids of the variants of the current row that have no remote id. A local
+        /// id that is null or 0 stands for an absent variant and is not reported.
+        /// </summary>
+        private static List<int> GetVariantsWithoutRemoteKey(SqlDataReader dr)
+        {
+            List<int> list = new List<int>();
+
+            for (int i = 1; i <= 3; i++)
+            {
+                object localId = dr["LocalIdVariante" + i];
+
+                if (DBNull.Value.Equals(dr["RemoteIdVariante" + i]) &&
+                    !DBNull.Value.Equals(localId))
+                {
+                    int idVariante = Convert.ToInt32(localId);
+                    if (idVariante != 0)
+                    {
+                        list.Add(idVariante);
+                    }
+                }
+            }
+
+            return list;
+        }
 
         /// <summary>
         /// Returns the tabBarcode rows that match the product and all three variant ids exactly,
@@ -369,7 +458,8 @@
 
         /// <summary>
         /// Uses the same mapping as the add path, except that Id is filled from RemoteCombinationId
-        /// so the result names an existing remote combination. idProdotto is not set here.
+        /// so the result names an existing remote combination. idProdotto is not set here. Rows
+        /// that hold a variant with a local id but no remote one are left out here too.
         /// </summary>
         public List<CombinationDetail> getDetailsOfCombinationsThatNeedToBeUpdated(
             int localIdProduct)
@@ -395,6 +485,13 @@
                     {
                         while (dr.Read())
                         {
+                            // As in the add path, the row waits until every variant has a remote
+                            // id, so an update never sends a combination with an option missing.
+                            if (GetVariantsWithoutRemoteKey(dr).Count > 0)
+                            {
+                                continue;
+                            }
+
                             CombinationDetail combinationDetail =
                                 new CombinationDetail();
 
